The calibration tests work each span calculation through for one set of board factors only, so a gain computed wrongly for other factors or readings would go unnoticed. Nothing checks that a second CO calibration starts from the gain the board reports after the first. The failure paths are exercised for CO alone: a CO2 calibration with no usable reading, or a CO2 or dust write that is refused or never answered, is not covered. Please cover these cases, keeping every existing check, so that a bad calibration cannot be written or recorded without a test noticing.

The CO span test has the board report gain 1.5 and offset 0.5, feeds it 28 and 32 ppm in turn, and expects 1.75. The CO2 test does the same with 0.8, 10 and readings of 780 and 820 ppm, and expects a gain of 1. Each calculation is therefore pinned at a single point, and in both cases the average lies below the standard gas, so the gain only ever goes up.

One point is a thin check on a formula. In the CO test, code that simply added 0.25 to the gain would also reach 1.75. In the CO2 test, code that always sent 1 would pass. I want several points per formula, including one where the reading is above the standard and one where it matches it exactly.

The natural route is to turn the two span tests into theories over the reported gain and offset, the two alternating readings and the gain that must go out. The bodies already contain the whole conversation with the screen and the board, so every further case goes through the polling, the answer, the message and the date in Calib.xml as well. Separate tests for the arithmetic alone would either repeat that conversation or skip it.

For CO, the existing case stays as the first one. With gain 2 and readings 38 and 42, the average is 40, and 2 × 35 / 40 gives 1.75, this time a decrease. With gain 1.25 and readings 34 and 36, the average equals the 35 ppm standard and the gain must stay 1.25. The present test has no way to express either, because its factors and readings are literals in the body.

For CO2, gain 2 with readings 1580 and 1620 averages 1600 against 1000 ppm and gives 1.25, while gain 1.5 with 990 and 1010 must stay 1.5. I choose the values so that the new gains come out exactly in binary. The CO assertions compare doubles without a tolerance, and I do not want to loosen that or have a case fail on the last bit of a rounding.

The factors travel as text, so I keep them as strings in the case data. The same string goes into the board's answer and into the line expected back, which also checks that the offset returns unchanged, a negative one included. Only the comparison with the numeric send fields needs a number, and there I parse with the invariant culture so that a machine with a decimal comma does not change the meaning of 1.75.

Several tests now need the board to report factors, so the three answers belong in small helpers rather than being pasted again. The CO and CO2 helpers take gain and offset. The dust one takes none: the present zero test shows that 0.012 turns offset 20 into 8, but it does not show whether the gain of 100 plays a part in that. I leave the dust arithmetic as it is rather than guess at a rule for other gains.

The alternating readings get a helper too. Both span tests carry their own counter and conditional lambda that differ only in index and values. The replacement still sets the low value on the first tick and the high one on the next, so the existing cases see the same sequence as today.

The second CO calibration is a separate concern. The board starts at 0.8, and a steady 28 ppm gives 0.8 × 35 / 28, which is 1. The board then reports 1, and the same reading must give 1.25. Had the screen kept the factors from before the first run, it would send 1 again. Using the same reading twice is deliberate, because the only thing that differs between the two runs is the reported gain.

The header says that a failure, an error answer or a timeout leaves the xml and the remembered dates unchanged, and that claim is made for the CO, CO2 and dust screens together. For CO2 I cover 99999 and 0 as readings that must not produce a write, then an error answer, then silence. In the unusable-reading case I set the CO reading to a sound 30, so that a screen looking at the wrong index cannot fail for the wrong reason and still pass.

For dust I cover the refused and the unanswered write, following the slots the success test uses: the write goes out at slot 8 and its answer is taken in at slot 0. I do not add a case for an unusable dust reading, since for a zero adjustment a reading of 0 may well be legitimate, and nothing in these lines settles it.

The wording of the failure messages for CO2 and dust is probably parallel to the completion messages, but it still has to be checked. I therefore require exactly one message, beginning with the same name of the work as the completion message and not containing the word for completed. That separates failure from success and CO2 from CO without resting on a sentence I have only inferred. Which screen comes next after these failures is in the same position, so I assert nothing about it.

The wait for a failure ends when a message appears, not when some internal state changes. A thousand ticks serves as the limit, the same as in the existing tick loop, so a screen that never reports becomes a failed test rather than a hang. The CO2 and dust timeouts probably fall well inside that limit, and this is worth confirming when the silent cases first run.

Each failure case must also show that nothing is left behind: the pending write is back at 0 and Calib.xml reads the same as before the run. For CO2 the flag for a finished calibration stays 0 as well. Every assertion in the existing tests remains, with the former literals as the first case of each theory, and the program itself is not touched.

@@ -5,10 +5,12 @@
  * advance it one step at a time. A calibration takes the factors the board reported, averages
  * readings from Msr.Now over ticks and computes a new gain or offset. It sends them on a later
  * poll and waits for a ",0" answer before recording the date in Calib.xml. A failure, an error
- * answer or a timeout leaves the xml and the remembered dates unchanged.
+ * answer or a timeout leaves the xml and the remembered dates unchanged. HoldCo, HoldCo2 and
+ * HoldDust let the board report the factors that a calibration starts from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CS02;
@@ -41,6 +43,25 @@
         return string.Concat(Msr.DebugSendQue.ToArray());
     }
 
+    /// <summary>The board reports its CO factors (RM) with the given gain and offset.</summary>
+    static void HoldCo(FormBase b, string gain, string offset)
+    {
+        Poll(b, 0, "RM002,0", "0.1;" + gain + ";" + offset + ";" + string.Join(",", Enumerable.Repeat("2", 24)));
+    }
+
+    /// <summary>The board reports its CO2 factors (RC) with the given gain and offset.</summary>
+    static void HoldCo2(FormBase b, string gain, string offset)
+    {
+        Poll(b, 0, "RC002,0", "0.1,0.2,0.3,0.4,0.5,0.6;" + gain + ";" + offset + ";7,8,9");
+    }
+
+    /// <summary>The board reports the dust meter's factors (RS): gain 100, offset 20.</summary>
+    static void HoldDust(FormBase b)
+    {
+        Poll(b, 0, "RS003,0", "+99,+12,31;P123456789;+0850.00,-001.00,+01.00,dB;+0850.00,-001.00,+01.00,Lux;"
+            + "+0540.00,+0010.00,degC;+0485.00,-000.50,degC;+0100.00,+0020.00,+01.00,mg/m3");
+    }
+
     static T Show<T>() where T : Form, new()
     {
         T f = new T();
@@ -62,6 +83,41 @@
     static List<string> Tick(Form f)
     {
         return Dialogs.Answer(() => Device.Run(() => Ui.Call(f, "timer1_Tick", null, EventArgs.Empty)));
+    }
+
+    /// <summary>Gives an action that sets one reading to low and high in turn, low first.</summary>
+    static Action Swing(int index, double low, double high)
+    {
+        int n = 0;
+        return () => Msr.Now[index] = n++ % 2 == 0 ? low : high;
+    }
+
+    /// <summary>Ticks until the screen shows a message (at most 1000 times), which must be a single
+    /// one about the given work that does not call it completed.</summary>
+    static void TickUntilFailed(Form f, string work)
+    {
+        List<string> said = new List<string>();
+        for (int n = 0; said.Count == 0; n++)
+        {
+            Assert.True(n < 1000, "the screen never gave a result");
+            said = Tick(f);
+        }
+        string message = Assert.Single(said);
+        Assert.StartsWith(work, message, StringComparison.Ordinal);
+        Assert.DoesNotContain("完了", message);
+    }
+
+    /// <summary>A whole CO calibration at a steady reading, accepted by the board; gives what the
+    /// write sent.</summary>
+    static string CalibrateCo(FormBase b, double reading)
+    {
+        FormNo35_8 f = Tap<FormNo35_8>(Show<FormNo35_7>(), "pictureBox3_Click");
+        Msr.Now[4] = reading;
+        Assert.Empty(TickWhile(f, () => Msr.Calib.WM_SendSq == 0));
+        string sent = Poll(b, 5);
+        Poll(b, 6, "WM002,0");
+        Assert.Equal(new[] { "CO スパン校正が完了しました。" }, Tick(f));
+        return sent;
     }
 
     /// <summary>Ticks while the condition holds (at most 1000 times); gives the messages shown.</summary>
@@ -81,12 +137,16 @@
         return said;
     }
 
-    [Fact]
-    public void CoSpanCalibrationWritesTheNewGainThroughFormBaseAndRecordsTheDate()
-    {
-        FormBase b = Device.Start();
-        // the CO factors the board holds (RM): gain 1.5, offset 0.5
-        Poll(b, 0, "RM002,0", "0.1;1.5;0.5;" + string.Join(",", Enumerable.Repeat("2", 24)));
+    [Theory]
+    [InlineData("1.5", "0.5", 28.0, 32.0, "1.75")]
+    [InlineData("1", "-0.5", 26.0, 30.0, "1.25")]
+    [InlineData("2", "0.25", 38.0, 42.0, "1.75")]
+    [InlineData("1.25", "0.5", 34.0, 36.0, "1.25")]
+    public void CoSpanCalibrationWritesTheNewGainThroughFormBaseAndRecordsTheDate(
+        string gain, string offset, double low, double high, string newGain)
+    {
+        FormBase b = Device.Start();
+        HoldCo(b, gain, offset);
         FormNo35_8 f = Tap<FormNo35_8>(Show<FormNo35_7>(), "pictureBox3_Click");
 
         Assert.Equal(1, Calib.Status);
@@ -95,18 +155,16 @@
         Assert.Contains("MD002;", polled);
         Assert.DoesNotContain("RM002", polled);
 
-        // readings 28 and 32 ppm against the 35 ppm standard gas: 1.5 × 35 / 30
-        int n = 0;
-        // Alternating 28 and 32 averages to 30, so the gain becomes 1.5 × 35 / 30 = 1.75 while the
-        // offset stays 0.5.
-        Assert.Empty(TickWhile(f, () => Msr.Calib.WM_SendSq == 0, () => Msr.Now[4] = n++ % 2 == 0 ? 28.0 : 32.0));
+        // The readings average to the middle of low and high. Against the 35 ppm standard gas the
+        // gain becomes gain × 35 / average (1.5 × 35 / 30 = 1.75) while the offset stays.
+        Assert.Empty(TickWhile(f, () => Msr.Calib.WM_SendSq == 0, Swing(4, low, high)));
         Assert.Equal(0, Calib.Status);
-        Assert.Equal(1.75, Msr.Calib.CO_Send_Gain);
-        Assert.Equal(0.5, Msr.Calib.CO_Send_Offset);
+        Assert.Equal(double.Parse(newGain, CultureInfo.InvariantCulture), Msr.Calib.CO_Send_Gain);
+        Assert.Equal(double.Parse(offset, CultureInfo.InvariantCulture), Msr.Calib.CO_Send_Offset);
 
         // The WM line resends the reported factors with only the gain replaced; WM_RecvSts 1 marks
         // it as sent and awaiting an answer.
-        Assert.Contains("WM002,0.1;1.75;0.5;2,2,", Poll(b, 5));
+        Assert.Contains("WM002,0.1;" + newGain + ";" + offset + ";2,2,", Poll(b, 5));
         Assert.Equal(1, Msr.Calib.WM_RecvSts);
         // Until the answer arrives, a tick shows nothing and the screen stays open.
         Assert.Empty(Tick(f));
@@ -128,23 +186,24 @@
         Assert.Contains("<CO2_SpanMakeDay>0001-01-01T00:00:00</CO2_SpanMakeDay>", calib);
     }
 
-    [Fact]
-    public void Co2SpanCalibrationGoesThroughWcAndOnToTheCoCalibration()
-    {
-        FormBase b = Device.Start();
-        // the CO2 factors the board holds (RC): gain 0.8, offset 10
-        Poll(b, 0, "RC002,0", "0.1,0.2,0.3,0.4,0.5,0.6;0.8;10;7,8,9");
+    [Theory]
+    [InlineData("0.8", "10", 780.0, 820.0, "1")]
+    [InlineData("2", "-10", 1580.0, 1620.0, "1.25")]
+    [InlineData("1.5", "10", 990.0, 1010.0, "1.5")]
+    public void Co2SpanCalibrationGoesThroughWcAndOnToTheCoCalibration(
+        string gain, string offset, double low, double high, string newGain)
+    {
+        FormBase b = Device.Start();
+        HoldCo2(b, gain, offset);
         FormNo35_8 f = Tap<FormNo35_8>(Show<FormNo35_6>(), "NextBtn_Click");
 
-        // CO2 readings 780 and 820 ppm against 1000 ppm: 0.8 × 1000 / 800
         Msr.Now[4] = 99999.0;
-        int n = 0;
-        // Alternating 780 and 820 averages to 800, so the gain becomes 0.8 × 1000 / 800 = 1, sent
-        // as "1".
-        Assert.Empty(TickWhile(f, () => Msr.Calib.WC_SendSq == 0, () => Msr.Now[3] = n++ % 2 == 0 ? 780.0 : 820.0));
+        // Against 1000 ppm the gain becomes gain × 1000 / average: 0.8 × 1000 / 800 = 1, sent as
+        // "1".
+        Assert.Empty(TickWhile(f, () => Msr.Calib.WC_SendSq == 0, Swing(3, low, high)));
         // The CO write has not been started.
         Assert.Equal(0, Msr.Calib.WM_SendSq);
-        Assert.Contains("WC002,0.1,0.2,0.3,0.4,0.5,0.6;1;10;7,8,9;", Poll(b, 4));
+        Assert.Contains("WC002,0.1,0.2,0.3,0.4,0.5,0.6;" + newGain + ";" + offset + ";7,8,9;", Poll(b, 4));
 
         Poll(b, 5, "WC002,0");
         Assert.Equal(new[] { "CO2 スパン校正が完了しました。" }, Tick(f));
@@ -156,6 +215,21 @@
         Assert.Equal(0, Msr.Calib.CO_SpanCalibAlreadyFlag);
         Assert.Equal(DateTime.MinValue, Msr.CalibRem.CO_SpanMakeDay);
         Assert.Contains("<CO2_SpanMakeDay>" + Today, Device.Read(CalibXml));
+    }
+
+    [Fact]
+    public void ASecondCoCalibrationStartsFromTheGainTheBoardReportsAfterTheFirst()
+    {
+        FormBase b = Device.Start();
+        HoldCo(b, "0.8", "0.5");
+        // 0.8 × 35 / 28
+        Assert.Contains("WM002,0.1;1;0.5;", CalibrateCo(b, 28.0));
+
+        // The board now reports the gain just written, so the same reading gives 1 × 35 / 28. The
+        // factors from before the first run would give 1 again.
+        Assert.Contains("RM002;", Poll(b, 5));
+        HoldCo(b, "1", "0.5");
+        Assert.Contains("WM002,0.1;1.25;0.5;", CalibrateCo(b, 28.0));
     }
 
     [Fact]
@@ -220,9 +294,7 @@
     public void DustZeroWritesTheOffsetLessThePresentReadingThroughWs()
     {
         FormBase b = Device.Start();
-        // the dust meter's factors the board holds (RS): gain 100, offset 20
-        Poll(b, 0, "RS003,0", "+99,+12,31;P123456789;+0850.00,-001.00,+01.00,dB;+0850.00,-001.00,+01.00,Lux;"
-            + "+0540.00,+0010.00,degC;+0485.00,-000.50,degC;+0100.00,+0020.00,+01.00,mg/m3");
+        HoldDust(b);
         FormNo36_3 f = Tap<FormNo36_3>(Show<FormNo36_2>(), "pictureBox3_Click");
 
         Msr.Now[5] = 0.012;
@@ -238,6 +310,65 @@
         Assert.Equal(new[] { "粉じん計のZERO調整が完了しました。" }, Tick(f));
         Assert.NotNull(Ui.Open<FormNo36_4>());
         Assert.Equal(0, Msr.Calib.WS_SendSq);
+    }
+
+    [Theory]
+    [InlineData(99999.0)]
+    [InlineData(0.0)]
+    public void Co2WithoutAUsableReadingFailsWithoutWriting(double reading)
+    {
+        FormBase b = Device.Start();
+        string calib = Device.Read(CalibXml);
+        HoldCo2(b, "0.8", "10");
+        FormNo35_8 f = Tap<FormNo35_8>(Show<FormNo35_6>(), "NextBtn_Click");
+        // The CO reading is sound, so only the CO2 reading can make the run fail.
+        Msr.Now[4] = 30.0;
+        Msr.Now[3] = reading;
+        TickUntilFailed(f, "CO2 スパン校正");
+
+        Assert.Equal(0, Msr.Calib.WC_SendSq);
+        Assert.DoesNotContain("WC002,", Poll(b, 4));
+        Assert.Equal(0, Msr.Calib.CO2_SpanCalibAlreadyFlag);
+        Assert.Equal(calib, Device.Read(CalibXml));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Co2WriteRefusedOrUnansweredFailsAndLeavesTheDates(bool answered)
+    {
+        FormBase b = Device.Start();
+        string calib = Device.Read(CalibXml);
+        HoldCo2(b, "0.8", "10");
+        FormNo35_8 f = Tap<FormNo35_8>(Show<FormNo35_6>(), "NextBtn_Click");
+        Msr.Now[3] = 800.0;
+        Assert.Empty(TickWhile(f, () => Msr.Calib.WC_SendSq == 0));
+        Assert.Contains("WC002,", Poll(b, 4));
+        if (answered) Poll(b, 5, "WC002,1");
+        TickUntilFailed(f, "CO2 スパン校正");
+
+        Assert.Equal(0, Msr.Calib.WC_SendSq);
+        Assert.Equal(0, Msr.Calib.CO2_SpanCalibAlreadyFlag);
+        Assert.Equal(calib, Device.Read(CalibXml));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DustZeroWriteRefusedOrUnansweredFails(bool answered)
+    {
+        FormBase b = Device.Start();
+        string calib = Device.Read(CalibXml);
+        HoldDust(b);
+        FormNo36_3 f = Tap<FormNo36_3>(Show<FormNo36_2>(), "pictureBox3_Click");
+        Msr.Now[5] = 0.012;
+        Assert.Empty(TickWhile(f, () => Msr.Calib.WS_SendSq == 0));
+        Assert.Contains("WS003,", Poll(b, 8));
+        if (answered) Poll(b, 0, "WS003,1");
+        TickUntilFailed(f, "粉じん計のZERO調整");
+
+        Assert.Equal(0, Msr.Calib.WS_SendSq);
+        Assert.Equal(calib, Device.Read(CalibXml));
     }
 
     [Fact]
